A holding made with ItemData.Create does not know what it holds. Create is asked for a particular item type, but that type is used only to choose the class and is then lost. The holding is left with no item type, bag section or year of its own. Until the caller fills all three in, it can be counted in the wrong section, and its answer about having gone off cannot be trusted. Create should return a holding that already has the requested type, the matching section and, when a life is running, the current year. Callers that set these themselves should see no difference.

Create takes an EnumItemType and switches on it to decide which class to build: BagData for Bags, StrongBoxData for StrongBox, BookData for Book, and a plain ItemData for everything without a class of its own. Each branch returns the new object straight away. The argument has then done its only job, and nothing about it is written onto the object that goes back to the caller.

The plain branch shows the problem most clearly. For Snacks it returns a bare new ItemData(), whose ItemType is whatever member of EnumItemType has the value zero, not Snacks because someone asked for Snacks. backpackItemType likewise sits at its zero value, and GetTime is 0. The derived classes may fill in some of this in constructors of their own; I would have to check that, but nothing in Create makes sure of it.

This matters because the class answers questions from those fields. Backpack parses the name of backpackItemType to find the section of the bag's list, so an unset section gives a definite but arbitrary answer. IsExpired combines ShelfLife and YearsLeft, which probably depend on the item type and on GetTime. A caller who forgets one field gets no exception, only a believable wrong result.

In the program as it stands, Life calls ItemData.Create(item.ItemType) and on the next line sets backpackItemType from GetBackpackItemType(item.ItemType). It probably sets the type and year as well, which would hide the gap during play. That is still the caller finishing work that the factory had all the information to do, and any second caller would have to know to repeat it.

So I want Create to finish the job. Each branch assigns to a local, held, instead of returning, and the code after the switch sets the common fields once before the single return. The choice of class stays exactly as it is, branch for branch, including the default. Putting the assignments after the switch means that a new case added later cannot forget them.

I considered giving ItemData a constructor that takes the type. The derived classes would then each need a matching one, and a parameterless constructor would have to stay in any case, because the program also builds new ItemData { backpackItemType = ... } directly just to read Backpack, and because loading saved holdings probably needs it. I also considered deriving the section from ItemType whenever Backpack is read. That would break the same use, since that object has only a section and no type. Filling in the fields in Create leaves both ways of building a holding alone.

For the section I call GetBackpackItemType, which already exists to say where a type goes. It is the same function that Life uses on the following line, so the caller's assignment writes the same value again and is harmless. If a derived constructor sets a different section, Create now overrides it, but Life already does that today, so what is kept in the bag does not shift.

The year needs more thought. If I set only the type, I would make one thing worse: food would now be known as food while GetTime stayed 0, as if it had been got in year 0 of the life. Take Create for Snacks in year 30. Under the present lines the result has the zero item type, the zero section and GetTime 0. With the type alone filled in, its age would be counted from year 0, and it would very probably report itself as gone off at the moment it is made. With the year set too, it has ItemType Snacks, the section that GetBackpackItemType gives for Snacks, and GetTime 30, so its shelf life starts now.

The year comes from Life.CurrentLife.GameTime. Create may conceivably be called while a life is still being set up, before it has become the current one, and today that call works because Create does not touch Life at all. I therefore read the year only when CurrentLife is not null and otherwise leave GetTime at 0, which is what such a caller gets now. A caller that assigns its own year afterwards still wins, since GetTime remains an ordinary field.

Nothing stored changes shape. The three fields keep their names, types and visibility, and no member is added to the class. Code that loads existing holdings without going through Create is unaffected, and the year Create writes is only a starting value for a new holding. HoldCount, Price, GUID and Name remain the caller's to set, because Create is given only a type and cannot know them.

The comments should say who is responsible for what. ItemType and backpackItemType have no summary at all at present, so I describe them and state that Create fills them in. The summary on GetTime gains the fact that a new holding starts at the current year, and the one on Create lists what is already set and what is still left to the caller.

A test should call Create for every member of EnumItemType and check that ItemType equals the argument and backpackItemType equals GetBackpackItemType of it. It should also check that the special types still come back as their own classes, for example Book as BookData and Card as CardItemData. With a current life at year 30, a Snacks holding should have GetTime 30 and IsExpired should be false. With no current life, Create should still return a holding, with GetTime 0.

@@ -12,6 +12,7 @@
     {
         public string GUID;
 
+        /// <summary>The type of the item in the item table (Create sets it to the type it is asked for).</summary>
         public EnumItemType ItemType;
 
         public string Name;
@@ -21,6 +22,7 @@
         /// <summary>A note on the items kept with them (empty for none).</summary>
         public string Des;
 
+        /// <summary>The section of the bag they are kept in (Create sets it to the one their type goes to).</summary>
         public EnumBackpackItemType backpackItemType;
 
         /// <summary>True for what was got in prison, the only things usable there.</summary>
@@ -30,7 +32,10 @@
         public int Price;
         /// <summary>How many of them are kept in the strongbox (Life.HoldBoxItem).</summary>
         public int BoxHoldCount;
-        /// <summary>The year of the life (Life.GameTime) they were last got in.</summary>
+        /// <summary>
+        /// The year of the life (Life.GameTime) they were last got in. A holding made by Create starts at the
+        /// current year.
+        /// </summary>
         public int GetTime;
         /// <summary>The section of the bag's list they are counted in.</summary>
         public EnumBackpack Backpack => (EnumBackpack)Enum.Parse(typeof(EnumBackpack), backpackItemType.ToString());
@@ -61,26 +66,46 @@
         {
             return ShelfLife > 0 && YearsLeft <= 0;
         }
-        /// <summary>A holding of the kind that items of this type are kept as (a bag as BagData …).</summary>
+        /// <summary>
+        /// A holding of the kind that items of this type are kept as (a bag as BagData …). Its type, its section
+        /// of the bag and, while a life is running, the year it was got in are set; which item it is, its price
+        /// and how many there are is left to the caller.
+        /// </summary>
         public static ItemData Create(EnumItemType itemType)
         {
+            ItemData held;
             switch (itemType)
             {
                 case EnumItemType.Bags:
-                    return new BagData();
+                    held = new BagData();
+                    break;
                 case EnumItemType.StrongBox:
-                    return new StrongBoxData();
+                    held = new StrongBoxData();
+                    break;
                 case EnumItemType.Digital:
-                    return new DigitalProductItemData();
+                    held = new DigitalProductItemData();
+                    break;
                 case EnumItemType.Lucky:
-                    return new LuckyData();
+                    held = new LuckyData();
+                    break;
                 case EnumItemType.Book:
-                    return new BookData();
+                    held = new BookData();
+                    break;
                 case EnumItemType.Card:
-                    return new CardItemData();
+                    held = new CardItemData();
+                    break;
                 default:
-                    return new ItemData();
+                    held = new ItemData();
+                    break;
             }
+            held.ItemType = itemType;
+            held.backpackItemType = GetBackpackItemType(itemType);
+            // Counted from year 0, food and medicine got later in the life would have gone off at once.
+            if (Life.CurrentLife != null)
+            {
+                held.GetTime = Life.CurrentLife.GameTime;
+            }
+            return held;
         }
         /// <summary>The section of the bag that items of this type go to.</summary>
         public static EnumBackpackItemType GetBackpackItemType(EnumItemType itemType)
